The trace logs only ever grow. Each module log and the shared SpeechExec.trace.log have text appended on every call and are never trimmed. On a machine that runs with LogLevel at DEBUG or INFO for a long time, they can reach a size that is awkward to open or send in. Nothing in the configuration can stop this.

We want an optional appSetting, LogMaxSizeKB, that caps each trace log. When a log reaches the cap, it is set aside as a single backup and a fresh file is started. If the setting is absent or invalid, logs grow exactly as they do today.

Today every line goes through the private static Append. It calls File.AppendAllText on the target path with a timestamp, the level name and the message. Both the instance Write path and the static LogError overloads end up there. Nothing ever looks at how big the file already is. A module logger created through GetLogger keeps writing to its own name plus ".trace.log" in the Logging folder, and the error-only path keeps writing to SpeechExec.trace.log. Both files can grow without bound. The only brake is LogLevel, and when it is turned up to DEBUG for diagnosis it is exactly the setting that makes the files grow fastest.

The class already takes its only option from an appSetting, LogLevel, and falls back to a safe default when the value is missing or unrecognised. A size cap fits that pattern well. I am adding a LogMaxSizeKB appSetting, read once into a static readonly MaxFileBytes. Missing, unparsable, zero or negative values mean no limit, which keeps today's behaviour as the default. Reading it once in a static field initializer matches how LogFolder is set up, and it avoids hitting ConfigurationManager on every line. It runs after LogFolder in textual order and before the static constructor body, so nothing depends on an ordering it does not get.

I am putting the check in Append rather than in Write, because Append is the single funnel. That way SpeechExec.trace.log, which Trace and ExceptionManager reach through LogError regardless of level, is capped just like the per-module files. Putting it in Write would leave the error log unbounded, and that file is the one written from every assembly. Append only calls the rollover helper when MaxFileBytes is positive, so a configuration without the setting does no extra file-system work per line.

For the rollover I keep a single backup, filePath plus ".old". That makes the disk footprint at most about twice the cap for each log. If I kept a numbered chain of backups, I would need a second setting and more renaming, and nothing here calls for history beyond the last chunk. The helper takes a FileInfo on the path and returns if the file does not exist yet or is smaller than the cap. Otherwise it deletes any existing .old file and moves the live file onto that name. The next File.AppendAllText then creates a fresh file. The comparison is "Length < MaxFileBytes means keep", so a file exactly at the cap is rolled. The size is checked before writing, so a file can end up one line over the cap, and that is acceptable.

Several processes and loggers share the Logging folder, and nothing in this class locks. Two writers can therefore try to roll the same file at once, or one can try while another holds it. File.Delete and File.Move throw IOException in those cases, and UnauthorizedAccessException when a file is read-only or access is denied. Logging must not start throwing because of housekeeping, so the helper catches both and simply lets the append go ahead on whatever file is there. At worst a roll is skipped and tried again on the next line.

The parse uses long.TryParse, which returns false for a null setting, so a missing key lands in the "no limit" branch without a special case. Multiplying kilobytes by 1024 could overflow for an absurd value. In that case I clamp to long.MaxValue, which in practice means no limit, rather than letting the product wrap to a negative number that would disable the cap silently or behave oddly.

Take LogMaxSizeKB set to 1024 and a module log at 1,048,600 bytes. Today the next Debug call appends and the file keeps growing. With the new code MaxFileBytes is 1,048,576, the file is not smaller than that, and so it moves to "<name>.trace.log.old" and the line starts a new file. With the setting absent, MaxFileBytes is 0, Append skips the helper, and the result matches today byte for byte. A value of "abc" or "-5" behaves the same way.

The class summary currently says only that lines are appended and that LogLevel sets the level. I am extending it to describe the new setting and the .old file, so the comment stays true. Callers see no API change: GetLogger, the LogError overloads and the ILog members keep their signatures. Line format, file names and level handling stay as they are. The one visible difference appears only when the setting is present, as the extra .old file beside each log.

A test should cover four things. First, with no LogMaxSizeKB the file is never renamed. Second, with a small cap a file at or above it is moved to .old and the next line lands in a new file containing just that line. Third, an existing .old file is replaced rather than causing a failure. Fourth, a locked or read-only .old file does not make the logging call throw.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Appends log lines to &lt;name&gt;.trace.log in the Logging folder; the level is the
-    /// appSetting LogLevel.
+    /// appSetting LogLevel. If the appSetting LogMaxSizeKB is a positive number, a log that
+    /// has reached that size is moved to &lt;name&gt;.trace.log.old (replacing any earlier
+    /// one) before the next line is written; otherwise the logs grow without limit.
     /// </summary>
     public class Logger : ILog
     {
@@ -15,6 +17,7 @@
         private static readonly string LogFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             @"Zentevik Speech\SpeechExec\Logging");
+        private static readonly long MaxFileBytes = ReadMaxFileBytes();
 
         private readonly string logFilePath;
         private readonly int level;
@@ -25,6 +28,19 @@
         static Logger()
         {
             Directory.CreateDirectory(LogFolder);
+        }
+
+        /// <summary>
+        /// Reads the appSetting LogMaxSizeKB; zero means the logs grow without limit.
+        /// </summary>
+        private static long ReadMaxFileBytes()
+        {
+            long kilobytes;
+            if (!long.TryParse(ConfigurationManager.AppSettings["LogMaxSizeKB"], out kilobytes) || kilobytes <= 0)
+                return 0;
+            if (kilobytes > long.MaxValue / 1024)
+                return long.MaxValue;
+            return kilobytes * 1024;
         }
 
         private Logger(string name)
@@ -80,7 +96,34 @@
 
         private static void Append(string filePath, string levelName, string message)
         {
+            if (MaxFileBytes > 0)
+                RollOver(filePath);
             File.AppendAllText(filePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + levelName + " " + message + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Moves the log aside to &lt;file&gt;.old once it has reached MaxFileBytes.
+        /// </summary>
+        private static void RollOver(string filePath)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(filePath);
+                if (!file.Exists || file.Length < MaxFileBytes)
+                    return;
+                string oldPath = filePath + ".old";
+                if (File.Exists(oldPath))
+                    File.Delete(oldPath);
+                File.Move(filePath, oldPath);
+            }
+            catch (IOException)
+            {
+                // Another writer may be rolling or holding the same file; keep appending.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The backup cannot be replaced; keep appending to the current file.
+            }
         }
     }
 }
